The headless host says yes to every view the runner opens or replaces and then forgets it. After a run there is no way to tell which views were opened, which tab group each was put in, whether one took another's place, or which was in front. That makes half of what the runner does to its user interface uncheckable from the example or a test.

The host should remember its open views in tab order, with group and selection, follow replacements, and let callers ask for them. Calls that work today must keep working and returning true.

The two view methods on this host are the thinnest part of it. AddView takes a view, a tab group and a select flag and evaluates to true; ReplaceView takes an old view, a new view and a select flag and also evaluates to true. None of the arguments is read. The comment at the top of the file admits as much, saying views are accepted and then dropped, while the class summary speaks of views that record what they are given. For tabs, nothing is recorded at all.

That matters because the other services here do leave a trace. Dialog calls end up as text in Messages, and progress results collect in a locked list. Someone running the advisor without a window can therefore check errors and results afterwards, but not whether a view was ever opened, or in which group. The cause is simply that there is no state behind these two methods, so the need is for a small model of a tab strip rather than a correction to some existing logic.

I want that model to hold three things: the views in tab order, the tab group each one was opened in, and the one in front. A list of small records, each pairing a view with its group, covers the first two, and a separate nullable reference covers the third. Callers read them through OpenViews and SelectedView, and ViewsIn answers the most likely question, namely what is open in a given group.

The cheap alternative the code suggests is to add a line to Messages for each view call, as the dialogs do. I reject it for two reasons. Messages is already something callers can read, and extra entries would change its count and order for anyone who looks at it. A line of text also describes a call, not a state: to learn what is open at the end, a reader would have to replay additions and replacements by hand. Keeping the state itself avoids both problems.

Take a concrete sequence: AddView(a, "Advice", true) followed by ReplaceView(a, b, false). At present both calls return true and the host holds nothing about a or b afterwards. With the new behaviour both still return true, OpenViews has a single entry holding b in the group "Advice", and SelectedView is b. The selection moves even though select is false, because the view that was in front no longer exists as a tab and its successor sits in the same spot. Leaving SelectedView pointing at a would name a view that is not open.

The second case worth settling is a replacement whose old view was never opened here. Today ReplaceView(x, y, false) on a fresh host returns true, so turning that into false or an exception would alter what callers get. I append y as a new tab instead, with a null group, since no group was ever given for it. OpenViews then has one entry and SelectedView stays null, because nobody asked for y to be in front. If y happens to be open already, it keeps the tab and group it has.

Identity needs care, because this one object implements both the results view and the progress view. If those interfaces count as views for the manager, which is probable, the runner may well hand the same instance in as both old and new. Matching is therefore by reference, and each view object has at most one entry. Replacing a view with itself leaves one tab in the same position and group. Adding a view that is already open updates its group in place rather than creating a second tab. When a replacement brings in a view that also had a tab elsewhere, it takes over the old view's position and the other tab goes.

Threading follows what the file does for progress. AddResult and HadAnyFailures lock the list they touch, which suggests calls can arrive from more than one thread, and I see no reason to assume view calls are different. Every read and write of the open views and of the selection goes through one lock, so a caller never sees the list in the middle of a replacement. OpenViews hands out a copy rather than the live list, so a caller can enumerate it while more views are being opened. The selection is read separately, so the two properties together are not one atomic snapshot; after a run has finished that makes no difference.

Compatibility is simple. Both the example program and the advisor tests create the host with no arguments and assign Runner, and both of those stay as they are. The signatures of AddView and ReplaceView do not change, nor does their result. The one visible side effect is that the host now keeps references to its open views for as long as it lives, which is harmless for an object created for one run but is a difference from dropping them.

The two descriptive comments have to move with the behaviour. The header can no longer say that views are dropped, and the class summary should mention that they are listed by tab group, so that a reader looking for this information knows it exists.

Tests should pin down the sequence with a and b above, including the inherited selection, and the same sequence with select true. Beyond that, I would cover replacing a view with itself, replacing one that was never opened, adding the same view twice under different groups, and bringing in a view that already has its own tab. One further check should hold on to a list from OpenViews, open another view, and confirm that the earlier list has not grown.

@@ -1,7 +1,7 @@
 /*
  * Gives AdviseRunner every host service it asks for from one object: the class implements seven
- * host interfaces, so the caller can pass the same instance for each. Views are accepted and then
- * dropped, and dialog calls add a line of text to Messages. Option defaults are read from the
+ * host interfaces, so the caller can pass the same instance for each. Views are kept in OpenViews
+ * with their tab group; dialog calls add a line of text to Messages. Option defaults are read from the
  * static Options table and saved back to it. Progress results collect in a locked list that
  * HadAnyFailures scans. Runner and Report hold null until the caller assigns them.
  */
@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The parts of the host program that AdviseRunner takes from its caller, without a window: views
-/// record what they are given, dialogs print, settings come from a fixed table.
+/// record what they are given and are listed by tab group, dialogs print, settings come from a
+/// fixed table.
 /// </summary>
 public sealed class HeadlessHost : IUserInterfaceManager, IDialogManagerFactory, IDialogManager, ISettingManager,
     ITelemetryHelper, IAdviseResultsView, IAdviseProgressView
@@ -46,19 +47,75 @@
     /// AddResult and HadAnyFailures both lock this list before they touch it.
     /// </summary>
     private readonly List<AdviseProgressResult> _progress = [];
+    /// <summary>
+    /// The open views in tab order, at most one entry per view object. This list is locked
+    /// wherever it or _selectedView is read or written.
+    /// </summary>
+    private readonly List<OpenView> _openViews = [];
+    private IView? _selectedView;
 
     public AdviseRunner Runner { get; set; } = null!;
     public AdviseReport Report { get; set; } = null!;
     public IReadOnlyList<AdviseProgressResult> Progress => _progress;
     public List<string> Messages { get; } = [];
 
-    public bool AddView(IView view, string tabGroup, bool select) => true;
-    public bool ReplaceView(IView oldView, IView newView, bool select) => true;
+    /// <summary>
+    /// A copy of the open views in tab order, so a caller can walk it while more are opened.
+    /// </summary>
+    public IReadOnlyList<OpenView> OpenViews { get { lock (_openViews) return [.. _openViews]; } }
+    /// <summary>
+    /// The view in front, or null while no view has been selected.
+    /// </summary>
+    public IView? SelectedView { get { lock (_openViews) return _selectedView; } }
+
+    /// <summary>
+    /// Opens the view as the last tab. A view that is already open keeps its place and moves to
+    /// the given tab group.
+    /// </summary>
+    public bool AddView(IView view, string tabGroup, bool select)
+    {
+        lock (_openViews)
+        {
+            var position = PositionOf(view);
+            if (position < 0) _openViews.Add(new OpenView(view, tabGroup));
+            else _openViews[position] = new OpenView(view, tabGroup);
+            if (select) _selectedView = view;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Puts newView in the place and tab group of oldView, and in front if oldView was. When
+    /// oldView is not open, newView is opened as the last tab without a group, unless it has a
+    /// tab already.
+    /// </summary>
+    public bool ReplaceView(IView oldView, IView newView, bool select)
+    {
+        lock (_openViews)
+        {
+            var position = PositionOf(oldView);
+            if (position >= 0)
+            {
+                var taken = _openViews[position] with { View = newView };
+                _openViews[position] = taken;
+                _openViews.RemoveAll(open => ReferenceEquals(open.View, newView) && !ReferenceEquals(open, taken));
+                if (ReferenceEquals(_selectedView, oldView)) _selectedView = newView;
+            }
+            else if (PositionOf(newView) < 0) _openViews.Add(new OpenView(newView, null));
+            if (select) _selectedView = newView;
+        }
+        return true;
+    }
     /// <summary>
     /// With addTimestamp the local time is appended to the second, as year-month-day
     /// hour:minute:second; without it desc comes back unchanged.
     /// </summary>
     public string GenerateUniqueName(string desc, bool addTimestamp) => addTimestamp ? $"{desc} {DateTime.Now:yyyy-MM-dd HH:mm:ss}" : desc;
+    /// <summary>
+    /// The views open in one tab group, in tab order; empty when the group has none.
+    /// </summary>
+    public IReadOnlyList<IView> ViewsIn(string tabGroup) => OpenViews.Where(open => open.TabGroup == tabGroup).Select(open => open.View).ToList();
+    // Callers hold the lock on _openViews.
+    private int PositionOf(IView view) => _openViews.FindIndex(open => ReferenceEquals(open.View, view));
 
     /// <summary>
     /// Returns this same object, so every dialog the runner opens writes into the one Messages
@@ -98,4 +155,9 @@
     /// yet.
     /// </summary>
     public bool HadAnyFailures() { lock (_progress) return _progress.Any(p => p.State is Alvavan.Shared.Enums.ExecutionState.FAILED or Alvavan.Shared.Enums.ExecutionState.ERROR); }
+
+    /// <summary>
+    /// One open tab. TabGroup is null when the view replaced one that was never opened here.
+    /// </summary>
+    public sealed record OpenView(IView View, string? TabGroup);
 }
